Our BCD helpers only cover part of what the protocols need. HexToDecimal decodes a single byte, or an array of bytes, but it cannot decode a packed 16 or 32 bit BCD word. DecimalToHex stops at four digits, so larger values such as serial numbers cannot be encoded. It also relies on a floating-point power and a double-to-ushort cast.

Wanted:
- Decoding and encoding of up to eight digits, with clearly documented truncation.
- An in-place array encode that mirrors the existing in-place decode.
- A way to check whether a value is valid BCD before decoding it.

Existing results must stay exactly as they are.

The BCD region of Numbers holds three methods today. HexToDecimal(byte) treats each nibble as a decimal digit, so 0x25 becomes 25. HexToDecimal(byte[]) applies that to every element in place. DecimalToHex(ushort) works the other way: it splits a decimal value into digits and puts each digit in its own nibble. The naming is inverted ("HexToDecimal" decodes BCD into a plain number), but callers already depend on these names, so I keep them and add overloads under the same names.

The gaps follow from what is there. Nothing decodes a BCD word wider than a byte. A caller with a 32 bit field, read for example through ToDWord, has to split it into bytes by hand, decode each byte and scale by 100 per step. In the other direction, DecimalToHex is limited to a ushort, and its own comment admits that values of 10000 and above do not fit. There is no array encoder to mirror the in-place decoder. There is also no way to tell whether a value is valid BCD at all: the byte decoder deliberately accepts nibbles above 9 (0x1A gives 20), so a caller cannot reject garbage before decoding it.

The present DecimalToHex has a second, quieter problem. Each digit is placed with hex += (ushort)(digit * Math.Pow(16, i)). That is floating-point arithmetic for what is simply a shift by four bits per digit. More importantly, once i reaches 4, digit * 65536.0 no longer fits a ushort. For an out-of-range double-to-integral conversion in an unchecked context, C# leaves the result unspecified. The documented "truncated to a ushort" behaviour, where 12345 yields 0x2345, therefore rests on how the runtime happens to handle that cast rather than on anything the language promises.

I rewrite DecimalToHex around a new uint overload that uses integer arithmetic only. The loop takes value % 10, divides by 10, and ORs the digit in at a shift that grows by 4. It stops when the value is exhausted or when shift reaches 32. That second condition matters: a uint shift count is masked to five bits, so shifting by 32 would silently wrap to a shift of 0. Without the guard, the ninth digit would be ORed into the lowest nibble. With the guard, only the lowest eight digits are kept: 123456789 gives 0x23456789, and 12345678 gives 0x12345678.

The ushort DecimalToHex then becomes a cast of the uint result: (ushort)DecimalToHex((uint)value). For values up to 9999 the result is identical to today's. 1234 gives 0x1234 under the old lines and under the new ones. For larger ushort inputs the uint overload produces up to five nibbles, and the cast keeps the low sixteen bits, which are exactly the lowest four digits. 12345 gives 0x12345 from the uint overload and 0x2345 after the cast. That matches what the old code produces in practice, but now the language defines it. I update the comment to say this and to point at the uint overload for longer values. With Math.Pow gone, System is still needed for Array and Byte, so the using line stays.

For decoding, I build the wider overloads on the byte one instead of writing a new nibble loop. HexToDecimal(ushort) decodes the high byte, multiplies it by 100 and adds the decoded low byte, so 0x1234 gives 12 * 100 + 34 = 1234. HexToDecimal(uint) does the same with the two halves and a factor of 10000, so 0x12345678 gives 12345678. Reusing the byte decoder keeps the nibble rule identical across widths: nibbles above 9 are still accepted, and 0x001A decodes to 20 as a ushort exactly as 0x1A does as a byte. I check that the worst case still fits. 0xFF decodes to 165, so 0xFFFF gives 16500 + 165 = 16665, under 65535. 0xFFFFFFFF gives 166650000 + 16665 = 166666665, well inside a uint. The intermediate arithmetic runs in int for the ushort overload and in uint for the uint overload (through the 10000u literal), so nothing overflows before the final cast.

The array encoder mirrors HexToDecimal(byte[]). It overwrites the caller's array and converts each element through the uint DecimalToHex. A byte holds only two BCD digits, so values of 100 and above keep their lowest two digits: 123 gives 0x123, and the byte cast leaves 0x23. Values 0 to 99 round-trip through HexToDecimal(byte[]), which is the point of having the pair. I pass (uint)bytes[i] explicitly so the overload choice does not depend on conversion ranking.

For validation I add an IsBcd family. The core works on a uint: it walks all eight nibbles and returns false as soon as one is above 9. The byte and ushort overloads widen to uint, because the zero-extended upper nibbles read as digit 0 and cannot fail. An array overload returns true only if every element passes. This is deliberately separate from the decoders. Making HexToDecimal reject bad nibbles would change what existing callers get, whereas a separate check lets callers that care test first.

Overload resolution is the risk I have to think through for existing callers. Adding a byte overload of DecimalToHex would be dangerous. A call like DecimalToHex(switchTime) with a byte argument, or a small constant, would then bind to it and truncate at two digits, so I do not add one. With only ushort, uint and byte[] available, an int constant such as 9999 converts implicitly to both ushort and uint. ushort is the better conversion because ushort converts to uint but not the reverse, so DecimalToHex(9999) still binds to the ushort overload and returns a ushort into the caller's ushort variable. A byte argument likewise still prefers ushort over uint.

For HexToDecimal, the callers pass byte or byte[] values, and both still find an exact match. Inside the new decoders I cast explicitly, to (byte) in the ushort overload and to (ushort) in the uint overload, so each one binds to the next narrower overload rather than to itself. For IsBcd, a constant like 0x25 binds to the byte overload, which is harmless because every width gives the same answer.

Edge cases worth noting:
- DecimalToHex(0) returns 0 from both widths, because the loop never runs.
- HexToDecimal(0) is 0.
- The array methods on an empty array do nothing.
- Negative values cannot reach any of these, because every parameter is unsigned.
- A null array throws from bytes.Length, as the existing in-place decoder already does. I keep that consistent and do not add a guard.

Tests should pin these down:
- Old behaviour: DecimalToHex((ushort)1234) is 0x1234, DecimalToHex((ushort)12345) is 0x2345, and DecimalToHex(9999) binds to the ushort overload and returns 0x9999.
- Wider conversions: DecimalToHex(12345678u) is 0x12345678, DecimalToHex(123456789u) is 0x23456789, HexToDecimal((ushort)0x1234) is 1234, HexToDecimal(0x12345678u) is 12345678, and HexToDecimal((ushort)0xFFFF) is 16665.
- Round trip: an array { 0, 9, 42, 99 } survives an encode followed by a decode.
- Validity: IsBcd is true for 0x99 and 0x12345678 and false for 0x1A and 0x1234567F.

@@ -260,8 +260,36 @@
         public static byte HexToDecimal(byte value)
         {
             // Reads each nibble as one decimal digit. Example: 0x25 gives 25. Nibbles above 9 are
-            // not rejected, so 0x1A gives 20.
+            // not rejected, so 0x1A gives 20. Use IsBcd to check a value beforehand.
             return (byte)((value & 0x0F) + ((value >> 4) * 10));
+        }
+
+        /// <summary>
+        /// Convert a 16 bit BCD (Binary Coded Decimal) value, four digits with one digit per nibble,
+        /// into its decimal value.
+        /// </summary>
+        /// <param name="value">BCD value</param>
+        /// <returns>Decimal value</returns>
+        public static ushort HexToDecimal(ushort value)
+        {
+            // The high byte holds the thousands and hundreds, the low byte the tens and units.
+            // Example: 0x1234 gives 1234. As in the byte version, nibbles above 9 are not rejected;
+            // the largest result, for 0xFFFF, is 16665 and still fits a ushort.
+            return (ushort)(HexToDecimal((byte)(value >> 8)) * 100 + HexToDecimal((byte)(value & 0xFF)));
+        }
+
+        /// <summary>
+        /// Convert a 32 bit BCD (Binary Coded Decimal) value, eight digits with one digit per nibble,
+        /// into its decimal value.
+        /// </summary>
+        /// <param name="value">BCD value</param>
+        /// <returns>Decimal value</returns>
+        public static uint HexToDecimal(uint value)
+        {
+            // The upper word holds the four highest digits. Example: 0x12345678 gives 12345678.
+            // Nibbles above 9 are not rejected; the largest result, for 0xFFFFFFFF, is 166666665
+            // and still fits a uint.
+            return (uint)(HexToDecimal((ushort)(value >> 16)) * 10000u + HexToDecimal((ushort)(value & 0xFFFF)));
         }
 
         /// <summary>
@@ -276,6 +304,62 @@
         }
 
         /// <summary>
+        /// Check that every nibble of the value is a decimal digit (0-9), so the value is valid BCD (Binary Coded Decimal).
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if every nibble is 0-9</returns>
+        public static bool IsBcd(byte value)
+        {
+            return IsBcd((uint)value);
+        }
+
+        /// <summary>
+        /// Check that every nibble of the value is a decimal digit (0-9), so the value is valid BCD (Binary Coded Decimal).
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if every nibble is 0-9</returns>
+        public static bool IsBcd(ushort value)
+        {
+            return IsBcd((uint)value);
+        }
+
+        /// <summary>
+        /// Check that every nibble of the value is a decimal digit (0-9), so the value is valid BCD (Binary Coded Decimal).
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if every nibble is 0-9</returns>
+        public static bool IsBcd(uint value)
+        {
+            // All eight nibbles are checked. The narrower overloads zero-extend, and a zero nibble
+            // is a valid digit, so they give the same answer as checking only their own nibbles.
+            for (var i = 0; i < 8; i++)
+            {
+                if ((value & 0x0F) > 9)
+                    return false;
+
+                value >>= 4;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that every byte in the array is valid BCD (Binary Coded Decimal).
+        /// </summary>
+        /// <param name="bytes">Array of BCD values</param>
+        /// <returns>true if every nibble of every byte is 0-9</returns>
+        public static bool IsBcd(byte[] bytes)
+        {
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (!IsBcd(bytes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Convert a BCD value to it's Hexadecimal.
         /// </summary>
         /// <param name="value">BCD value</param>
@@ -283,19 +367,46 @@
         public static ushort DecimalToHex(ushort value)
         {
             // Each decimal digit becomes one nibble. Example: 1234 gives 0x1234. Values of 10000
-            // and above need more than four nibbles and are truncated to a ushort.
-            ushort hex = 0;
-            int i = 0;
-
-            while (value > 0)
-            {
-                int digit = value % 10;     // get Rest value
-                value /= 10;            // remove rightmost figure
-                hex += (ushort)(digit * Math.Pow(16, i)); // add current value to the hex with base 16 exponent
-                i++;
+            // and above need more than four nibbles; only the lowest four digits are kept, so
+            // 12345 gives 0x2345. Use the uint overload to keep up to eight digits.
+            return (ushort)DecimalToHex((uint)value);
+        }
+
+        /// <summary>
+        /// Convert a value to its 32 bit BCD (Binary Coded Decimal), one digit per nibble.
+        /// </summary>
+        /// <param name="value">Decimal value</param>
+        /// <returns>BCD value</returns>
+        public static uint DecimalToHex(uint value)
+        {
+            // Each decimal digit becomes one nibble, the lowest digit in the lowest nibble. Example:
+            // 12345678 gives 0x12345678. Values of 100000000 and above need more than eight
+            // nibbles; only the lowest eight digits are kept, so 123456789 gives 0x23456789.
+            uint hex = 0;
+            int shift = 0;
+
+            // A uint shift count wraps at 32, so the loop must stop there.
+            while ((value > 0) && (shift < 32))
+            {
+                uint digit = value % 10;    // get Rest value
+                value /= 10;                // remove rightmost figure
+                hex |= digit << shift;      // place the digit in its own nibble
+                shift += 4;
             }
 
             return hex;
+        }
+
+        /// <summary>
+        /// Convert in place the values in the array to BCD (Binary Coded Decimal); the inverse of HexToDecimal(byte[]).
+        /// </summary>
+        /// <param name="bytes">Array of decimal values</param>
+        public static void DecimalToHex(byte[] bytes)
+        {
+            // Overwrites the caller's array. A byte holds two BCD digits, so values of 100 and
+            // above keep only their lowest two digits: 123 gives 0x23.
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)DecimalToHex((uint)bytes[i]);
         }
 
         #endregion
